A seat entry filled through SetPlayerInfo never shows how much money the player has, even when the entry has a money label, while entries filled through Set do. When a seat becomes empty, only the head and name disappear, so the head border and any old amount stay behind. Occupied seats should show the player's money, and empty seats should show none of these four elements.

SetPlayerInfo and Set both fill an entry from a PlayerInfo, but they don't cover the same ground. Set updates the head, the name and, when LbMoney is present, the amount formatted by GameUIManager.Instance.GetNoteStr. SetPlayerInfo stores the info and, for a positive UserId, shows and fills the head and name, but it never touches LbMoney. Its empty branch hides just IconHead and LbName. The border gets a frame from UpdateHead when someone sits down, yet nothing in that branch takes it away again when they leave.

Take a seat given UserId 12 with UserMoney 5000. Today the head and name appear and the money label keeps whatever text it had before; afterwards it shows the result of GetNoteStr for 5000, the same text Set would give. If the same seat then receives UserId 0, today the head and name vanish while the border object stays active with the frame of player 12. Afterwards the border and the money label are switched off along with the other two. The comparison stays as it is, so a negative UserId counts as empty as well.

I want the amount formatted in one place, so the guarded write in Set moves into a small private UpdateMoney that both methods call. Calling Set from SetPlayerInfo would be shorter, but it would tie seat entries to anything Set gains later, and the visibility handling would still be needed beside it. For an empty seat I prefer hiding the label to blanking its text, because that is how this method already treats the name. A second helper, ShowBorderAndMoney, takes the visibility as an argument, so the occupied branch brings back exactly what the empty branch took away. Without that, a seat that had once been empty would never show its border or money again.

Either child may be missing from a prefab, so both helpers check before they touch the component, and a seat without a money label simply goes on without one. UIPlayerList calls Set for its rows and must get the same text as now; it does, since UpdateMoney keeps both the condition and the formatting call. The info is still stored before the UserId test, so an empty seat's info remains available from GetPlayerInfo. The comment about empty seats names only head and name, so it has to mention the other two.

Two things still need checking outside this class. SetPlayerInfo now relies on GameUIManager.Instance when a money label exists, which probably holds wherever seats are filled, as Set relies on it already. A prefab that deliberately keeps its border or money label inactive would also see it activated for an occupied seat. A test should fill a seat, empty it and fill it with another player, checking the visibility of all four elements and the money text at each step, and then repeat this with no money label and no border.

@@ -53,12 +53,7 @@
         {
             UpdateHead(info.UserImageNO, info.iPhotoFrame);
             LbName.text = info.UserName;
-            // The money label is optional in the prefab; Unity's null check on the component skips
-            // it when it is absent.
-            if (LbMoney)
-            {
-                LbMoney.text = GameUIManager.Instance.GetNoteStr(info.UserMoney);
-            }
+            UpdateMoney(info);
         }
 
         public void SetInfo(JiangChiInfo info)
@@ -73,19 +68,44 @@
         public void SetPlayerInfo(PlayerInfo info)
         {
             selfInfo = info;
-            // A UserId of zero or less is treated as an empty seat: head and name are hidden, but
-            // the info is still stored.
+            // A UserId of zero or less is treated as an empty seat: head, border, name and money
+            // are hidden, but the info is still stored.
             if (info.UserId > 0)
             {
                 IconHead.gameObject.SetActive(true);
                 LbName.gameObject.SetActive(true);
+                ShowBorderAndMoney(true);
                 UpdateHead(info.UserImageNO, info.iPhotoFrame);
                 LbName.text = info.UserName;
+                UpdateMoney(info);
             }
             else
             {
                 IconHead.gameObject.SetActive(false);
                 LbName.gameObject.SetActive(false);
+                ShowBorderAndMoney(false);
+            }
+        }
+
+        void ShowBorderAndMoney(bool visible)
+        {
+            if (ImHeadBorder != null)
+            {
+                ImHeadBorder.gameObject.SetActive(visible);
+            }
+            if (LbMoney)
+            {
+                LbMoney.gameObject.SetActive(visible);
+            }
+        }
+
+        void UpdateMoney(PlayerInfo info)
+        {
+            // The money label is optional in the prefab; Unity's null check on the component skips
+            // it when it is absent.
+            if (LbMoney)
+            {
+                LbMoney.text = GameUIManager.Instance.GetNoteStr(info.UserMoney);
             }
         }
 
